The folder size calculation works out "the parent folder of this path" in three separate places, each with its own slash handling, and adds up bytes, files, folders and skipped counts in two different styles. The rules have to agree for totals to land in the right folder, yet nothing ties them together, so a later fix to one can easily miss the others. Please simplify this so that the parent rule and the totalling rule are each stated once. Results must stay exactly as they are, including trailing slashes, empty folders, negative sizes and the exception on byte overflow.

The calculation rests on one small rule: given a path, find the prefix of the folder that contains it, ending in a slash, or the empty string for the root. The present code spells that rule out three times. The entry loop does it on the trimmed entry key to find the direct parent, the climbing loop does it again on each prefix through level and parentPrefix, and the second pass does it once more on each registered path. All three look for the last slash after trimming trailing ones and cut just behind it.

The three copies agree today, so there is no wrong total to repair. The trouble is that they must agree: the climb decides which keys exist in results, while the other two index results directly with the parent they compute. If someone adjusted the slash handling in one copy only, the lookup could miss its key and throw, or bytes could land in a different folder. A single ParentPrefix method removes that possibility, because registration and lookup then follow the same rule by construction.

The totals have a similar split. A file is charged through a long with expression that reads results[parent] four times on one line, while the second pass builds a whole FolderSizeResult from two others. Both are the same operation, adding one set of totals to another. If I describe a single file as a FolderSizeResult of its own, with its bytes, one file, no folders and a skipped count of zero or one, then one Add method serves both passes and the overflow check is stated once.

The trimming deserves care, since the three copies do not slice the same string. The first slices the trimmed key, the other two slice the untrimmed path. That makes no difference: the index comes from the trimmed text in every case, and the slice ends right behind that index, so the trailing slashes are never part of it. ParentPrefix can therefore take entry.Key as it is. The directory's own prefix still needs its trailing slashes trimmed and one put back, so that step stays in the loop header.

Take a directory entry with the key "a/b/". Now, key becomes "a/b", the last slash is at index 1 and parent is "a/"; the climb registers "a/b/", then "a/", and stops at the empty prefix. With the shared method, "a/b/" gives "a/" directly, the loop starts from "a/b/" again, and the same two prefixes are registered. An entry without any slash, such as "readme.txt", gives an index of -1 and thus the empty root key both ways.

Now take a file "a/b/c.txt" with size -1. At present "a/b/" gains 0 bytes, 1 file and 1 skipped, and the second pass then gives "a/" 0 bytes, 1 file, 1 folder and 1 skipped. In the new form the file is the tuple 0, 1, 0, 1 and Add yields the same figures for "a/b/". In the second pass I raise the folder's own Folders by one before adding it, so "a/" again ends with one folder and the root with two.

I considered keeping the with expression and extracting only the path rule, but that leaves the densest line untouched and two ways of summing side by side. I also considered merging the two passes by charging each file to every ancestor, but that changes the algorithm and needs separate care to count each folder once. The last constructor argument needs a look: Add always writes TimeSpan.Zero, whereas the with expression carries the existing value along. Folders registered in the climb start with zero, and the root entry must do so too, which I confirm before relying on it.

The comments have to move with the rules: the note on trailing slashes belongs at ParentPrefix and the one on overflow at Add. Tests should pin a directory key with and without its trailing slash, an empty nested folder, a file at the root, a negative size that counts as skipped in every ancestor, and two sizes whose sum exceeds the range of long, which must still throw OverflowException both when they share a folder and when they only meet in a common parent.

@@ -36,22 +36,17 @@
         foreach(var entry in listing.Entries)
         {
             cancellation.ThrowIfCancellationRequested();
-            // Trimming the trailing slash makes a directory key like "a/b/" split into the same
-            // parent, "a/", as "a/b".
-            string key=entry.Key.TrimEnd('/');
-            int slash=key.LastIndexOf('/');
-            string parent=slash<0?"":key[..(slash+1)];
-            string parentPrefix;
+            string parent=ParentPrefix(entry.Key);
             // Directories start from their own prefix so empty folders still get an entry, and
             // each step climbs one level until the root.
-            for(string prefix=entry.IsDirectory?key+"/":parent;prefix.Length>0;prefix=parentPrefix)
+            for(string prefix=entry.IsDirectory?entry.Key.TrimEnd('/')+"/":parent;prefix.Length>0;prefix=ParentPrefix(prefix))
+                results.TryAdd(prefix,new(0,0,0,0,TimeSpan.Zero));
+            // A negative size adds zero bytes but counts the file as skipped.
+            if(!entry.IsDirectory)
             {
-                results.TryAdd(prefix,new(0,0,0,0,TimeSpan.Zero));
-                int level=prefix.TrimEnd('/').LastIndexOf('/'); parentPrefix=level<0?"":prefix[..(level+1)];
+                var file=new FolderSizeResult(Math.Max(0L,entry.Size),1,0,entry.Size<0?1:0,TimeSpan.Zero);
+                results[parent]=Add(results[parent],file);
             }
-            // A negative size adds zero bytes but counts the file as skipped; checked makes a byte
-            // overflow throw.
-            if(!entry.IsDirectory) results[parent]=results[parent] with{Bytes=checked(results[parent].Bytes+Math.Max(0L,entry.Size)),Files=results[parent].Files+1,Skipped=results[parent].Skipped+(entry.Size<0?1:0)};
         }
         // A child prefix is always longer than its parent's, so by the time a folder is added
         // upward its totals are complete. With "a/b/c.txt" of 10 bytes, "a/b/" gives "a/" 10
@@ -59,11 +54,28 @@
         foreach(string path in results.Keys.OrderByDescending(x=>x.Length).ToArray())
         {
             cancellation.ThrowIfCancellationRequested();
-            if(path=="")continue; int slash=path.TrimEnd('/').LastIndexOf('/'); string parent=slash<0?"":path[..(slash+1)];
-            var parentResult=results[parent];var result=results[path];
-            results[parent]=new FolderSizeResult(checked(parentResult.Bytes+result.Bytes),parentResult.Files+result.Files,parentResult.Folders+result.Folders+1,parentResult.Skipped+result.Skipped,TimeSpan.Zero);
+            if(path=="")continue;
+            string parent=ParentPrefix(path);
+            var result=results[path];
+            // The folder itself counts as one more subfolder of its parent.
+            results[parent]=Add(results[parent],result with{Folders=result.Folders+1});
         }
         var completed=DateTime.Now;return results.ToDictionary(x=>x.Key,
             x=>new FolderSizeSnapshot(x.Value,completed,false,true),StringComparer.Ordinal);
     }
+
+    // Trimming the trailing slash makes a directory key like "a/b/" split into the same parent,
+    // "a/", as "a/b". A path without a parent folder gives "", the root.
+    private static string ParentPrefix(string path)
+    {
+        int slash=path.TrimEnd('/').LastIndexOf('/');
+        return slash<0?"":path[..(slash+1)];
+    }
+
+    // checked makes a byte overflow throw.
+    private static FolderSizeResult Add(FolderSizeResult total,FolderSizeResult part)
+    {
+        return new FolderSizeResult(checked(total.Bytes+part.Bytes),total.Files+part.Files,
+            total.Folders+part.Folders,total.Skipped+part.Skipped,TimeSpan.Zero);
+    }
 }
